The reward popup's close handling is harder to follow than it should be. The close button and the reward post-action callback each reach the shared close sequence through their own method that adds nothing, and the sequence itself sits entirely inside a condition. Make it plain at the registration point what each trigger does, and make the once-only rule easy to see. The popup's behaviour must stay exactly the same.

Three things can start the close: a press on the close button, the controller's RewardPostActionCallback, and a rewards update that leaves no data. The first two go through OnPressedOk and ButtonClickCallBack, whose bodies are identical: a single call to StartCloseAnimation. The names make it worse, because ButtonClickCallBack is not what the close button uses; it is the one assigned to RewardPostActionCallback. Anyone reading RegisterView has to look up two methods to learn that both triggers do the same thing.

Both forwarders are private, take no parameters and return nothing, and StartCloseAnimation has the same shape. It can therefore be handed to AddPressedListener and assigned to RewardPostActionCallback directly, with no lambda or adapter. I considered keeping one shared, better named forwarder, but that would still be a hop with no content. OnRewardsUpdated is different: it checks that GetDataCount() is 0 before closing, so it carries a real decision and stays as it is.

StartCloseAnimation wraps all its work in a test that closeProcessRunning is false. Turning that into an early return when the flag is true states the rule up front and leaves the sequence flat. The order inside matters, and I keep it: the flag is set before the button is hidden, before MoveOut and before the fade. If MoveOut were to raise a rewards update synchronously, the nested call would find the flag already true and do nothing, as it does today.

Take a first press with closeProcessRunning false. At present OnPressedOk calls StartCloseAnimation, the condition holds, the flag becomes true, the button is hidden, the rewards move out and the background fades to 0 over 2 seconds. With the direct listener the press enters StartCloseAnimation straight away, passes the guard and does the same four things in the same order. Now suppose a rewards update follows with GetDataCount() at 0 while the flag is still true. Today the condition fails and nothing happens; afterwards the guard returns and nothing happens. With a count of 2, OnRewardsUpdated never reaches the close in either form.

The one thing to check is whether anything refers to the two forwarders by name, for example a binding set up as a string in a scene or prefab. Since they are private and are hooked up in code in RegisterView, that is unlikely, but a quick search settles it. A test should pin down that each of the three triggers starts the close on its own, that a second trigger of any kind during a running close does not call MoveOut again, and that an update with rewards remaining leaves the close button showing. Those cases should pass equally before and after, which is the point of a change that only tidies the structure.

@@ -53,10 +53,10 @@
             base.RegisterView();
 
             closeButton.SetVisible(true);
-            closeButton.AddPressedListener(OnPressedOk);
+            closeButton.AddPressedListener(StartCloseAnimation);
 
             rewardAnimationController.RegisterView();
-            rewardAnimationController.RewardPostActionCallback = ButtonClickCallBack;
+            rewardAnimationController.RewardPostActionCallback = StartCloseAnimation;
         }
 
         protected override void UnRegisterView()
@@ -90,11 +90,6 @@
             closeProcessRunning = false;
         }
 
-        private void ButtonClickCallBack()
-        {
-            StartCloseAnimation();
-        }
-
         private void OnRewardsUpdated()
         {
             if (rewardAnimationController.GetDataCount() == 0)
@@ -103,23 +98,20 @@
             }
         }
 
-        private void OnPressedOk()
-        {
-            StartCloseAnimation();
-        }
-
         private void StartCloseAnimation()
         {
-            if (!closeProcessRunning)
+            if (closeProcessRunning)
             {
-                closeProcessRunning = true;
+                return;
+            }
 
-                closeButton.SetVisible(false);
+            closeProcessRunning = true;
 
-                rewardAnimationController.MoveOut();
+            closeButton.SetVisible(false);
 
-                background.DOFade(0, 2f);
-            }
+            rewardAnimationController.MoveOut();
+
+            background.DOFade(0, 2f);
         }
 
         /// <summary>
